The daily wheel prize popup shows a league line that does not come from the prize. Whenever the bonus differs from the wheel result, it says "MASTER X 5", whatever the real bonus is. The layout without a league also never hides that line. Make the popup agree with the DAILY_BONUS entry: the league line should read "LEAGUE X 5" when the bonus is five times the wheel result, or "LEAGUE + 4" or "LEAGUE - 2" when only a difference describes it. It should be hidden when there is no league bonus. Players should be able to trust the numbers they collect.

The popup picks its layout by comparing `_promotionInfo.val1 * _promotionInfo.val2` with `_promotionInfo.bonusMoney`. Equal values lead to `SetPopupForNoLeague`, anything else to `SetPopupForLeague`. That choice is sound, and I keep it. The trouble is in what the two layouts do once they are chosen.

In the league layout, `_txtLeagueBonus.text` is assigned the literal "MASTER X 5". With val1 = 3, val2 = 2 and bonusMoney = 30 that multiplier happens to be right, because the wheel result is 6 and five times 6 is 30. With bonusMoney = 12 the popup still claims a factor of five when the true factor is two. The player reads "WHEEL 3 X 2" and "MASTER X 5" and expects 30, yet the entry says 12.

The second fault is visibility. Both layout methods call `SetActive` on `_txtWheelResult` twice in a row with the same value, and neither ever calls it on `_txtLeagueBonus`. The repeated call was almost certainly meant for the league text. As it stands, a prize without a league bonus leaves the league line in whatever state the object already has. If it is active, which is probably how the prefab is saved, it stays on screen beside a prize it has nothing to do with. `SetPopup` is also public, so a second call that moves from a league bonus to a plain one would leave the earlier league text showing.

The multiplier can be worked out from values the popup already reads, since it is the bonus divided by the wheel result. The league name cannot: val1, val2 and bonusMoney carry no league. Keeping "MASTER" in front of a computed number would swap one unsupported claim for another, so I use the neutral word "LEAGUE". That is a visible wording change even for the fivefold case, which goes from "MASTER X 5" to "LEAGUE X 5", and whoever owns the popup's texts should know about it.

A plain division is not enough, because nothing in the comparison guarantees that the bonus is a whole multiple. With a wheel result of 6 and a bonus of 10, integer division would give 1 and the line would read as if nothing had been added. A rounded decimal such as 1.67 looks odd and does not multiply back to 10. So I only print a multiplier when the remainder is zero, and otherwise print the exact difference. For 10 that gives "LEAGUE + 4", which the player can add to 6 and get the right amount.

Two odd entries need care. If val1 or val2 is 0, the wheel result is 0 and any positive bonus lands in the league layout, where a remainder or a division could fail. The multiplier branch therefore first requires a wheel result above zero, and a bonus of 30 then reads "LEAGUE + 30". If the bonus is below the wheel result, say 4 against 6, the line reads "LEAGUE - 2". I don't expect that from normal data, but showing it is more honest than claiming a gain. That case is tested first, so a bonus of 0 also reads as a difference of 6 and not as a multiplier of zero.

For visibility I put the three `SetActive` calls in one helper that takes a flag. Correcting the duplicated line in each method would also work, but two mirrored lists of calls are how the slip came about, and it sits in both of them. With a single list, each text gets a state every time a layout is chosen, and a repeated `SetPopup` with a present entry cannot leave the league line behind. The wheel texts themselves already come from val1 and val2, so their wording stays as it is.

I want the new arithmetic to work whatever numeric types the entry uses, since I would otherwise have to assume them. Taking the product and the bonus into `var` locals and using only comparison, remainder, division and subtraction asks little more of those fields than the present multiplication and comparison do. Integer entries stay in integer arithmetic, with no conversion to a floating type that could lose precision on large amounts.

One consequence deserves a check. The layout without a league will now touch `_txtLeagueBonus`, which it does not do today. The league layout already needs that reference, so it is probably assigned in the prefab, but it still has to be confirmed there. If some variant leaves it empty, the plain prize would start to fail on it. I don't add a guard for that, because a missing text is a setup error and the other two texts are used without one.

A missing entry is outside this work. The layout is only chosen when the entry is not null, and I leave that alone, so without an entry none of the three texts is changed. Which amounts the player is credited with is also untouched, because this only affects what the popup displays. The comments need to follow, though: the one saying the league line is fixed text becomes false, and the description at the top should explain where the line comes from.

A test should pin the text and the active state together, with val1 = 3 and val2 = 2 throughout. A bonus of 6 shows only the single wheel line. Bonuses of 30, 12, 10 and 4 show the wheel line with "LEAGUE X 5", "LEAGUE X 2", "LEAGUE + 4" and "LEAGUE - 2". An entry with val1 = 0 and a bonus of 30 gives "LEAGUE + 30" without an exception. The last case calls `SetPopup` for 30 and then for 6 on the same popup, and expects the league line to be inactive afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily wheel prize popup. On Start it finds the scene object named HomeSceneController,
  * then reads the "DAILY_BONUS" promotion entry and picks one of two text layouts depending on
- * whether the bonus equals val1 times val2. The collect button closes the daily wheel and hides
+ * whether the bonus equals val1 times val2. The league layout has a second line that says how the
+ * bonus follows from that wheel result: as a multiplier when the bonus is a whole multiple of it,
+ * otherwise as a difference. The collect button closes the daily wheel and hides
  * this popup through that controller, so both steps are skipped when no controller was found.
  */
 using Telsavex.Quatano.Odin.Common;
@@ -24,6 +26,10 @@
 
 		public Text             _txtWheelResultForNoLeague;
 		public Text             _txtWheelResult;
+
+        /// <summary>
+        /// Second line of the league layout, for example "LEAGUE X 5". Hidden in the other layout.
+        /// </summary>
         public Text             _txtLeagueBonus;
 
         /// <summary>
@@ -55,7 +61,9 @@
 
             if(_promotionInfo != null){
 				// Example: val1 = 3, val2 = 2 and bonusMoney = 6 match, so the layout without the
-				// league line is shown; any other bonus, such as 30, picks the league layout.
+				// league line is shown. Any other bonus picks the league layout: 30 is five times
+				// the wheel result and reads "LEAGUE X 5", while 10 is no whole multiple and reads
+				// "LEAGUE + 4".
 				if (_promotionInfo.val1 * _promotionInfo.val2 == _promotionInfo.bonusMoney) {
 					SetPopupForNoLeague ();
 				} else {
@@ -67,25 +75,50 @@
 
 
 		private void SetPopupForNoLeague(){
-			_txtWheelResult.gameObject.SetActive(false);
-			_txtWheelResult.gameObject.SetActive(false);
-			_txtWheelResultForNoLeague.gameObject.SetActive(true);
+			ShowLeagueLayout (false);
 
 			_txtWheelResultForNoLeague.text = "WHEEL " + _promotionInfo.val1 + " X " + _promotionInfo.val2;
         }
 
 		private void SetPopupForLeague(){
-			_txtWheelResult.gameObject.SetActive(true);
-			_txtWheelResult.gameObject.SetActive(true);
-			_txtWheelResultForNoLeague.gameObject.SetActive(false);
+			ShowLeagueLayout (true);
 
 			_txtWheelResult.text = "WHEEL " + _promotionInfo.val1 + " X " + _promotionInfo.val2;
-			// This league line is fixed text and does not use any value from the promotion entry.
-			_txtLeagueBonus.text = "MASTER X 5";
+			_txtLeagueBonus.text = GetLeagueBonusText ();
 
         }
 
 
+
+		/// <summary>
+		/// Switches between the league layout (wheel line plus league line) and the single wheel line.
+		/// Every text gets a state on each call, so SetPopup can run again for another bonus.
+		/// </summary>
+		private void ShowLeagueLayout(bool isLeague){
+			_txtWheelResult.gameObject.SetActive(isLeague);
+			_txtLeagueBonus.gameObject.SetActive(isLeague);
+			_txtWheelResultForNoLeague.gameObject.SetActive(!isLeague);
+		}
+
+		/// <summary>
+		/// Says how the bonus follows from the wheel result, val1 times val2. The promotion values used
+		/// here hold no league name, so the line only says "LEAGUE".
+		/// </summary>
+		private string GetLeagueBonusText(){
+			var wheelMoney = _promotionInfo.val1 * _promotionInfo.val2;
+			var bonusMoney = _promotionInfo.bonusMoney;
+
+			if (bonusMoney < wheelMoney) {
+				return "LEAGUE - " + (wheelMoney - bonusMoney);
+			}
+
+			// A wheel result of zero has no multiplier and must not reach the division.
+			if (wheelMoney > 0 && bonusMoney % wheelMoney == 0) {
+				return "LEAGUE X " + (bonusMoney / wheelMoney);
+			}
+
+			return "LEAGUE + " + (bonusMoney - wheelMoney);
+		}
 
 		public void OnClickCollectButton()
 		{
